The photo album tests cover only the plainest course of each job. They never choose a second, different picture, never leave a chosen picture unconfirmed, and only ever delete from an album that holds a single picture. A client that refused every second upload, uploaded before OK, or emptied the whole album on one delete would still pass. The failed download test also only lets some frames go by, so it passes even if the first download was never tried. Cover these cases, and make that test prove both the failed request and the new one.

I start from what the upload test proves. It sends one picture, accepts it, then picks the same picture again and expects no upload message and still 2 posts. That pins the repeat rule from one side only. A client that sends nothing after the first upload, whatever the player picks, satisfies those lines just as well as a client that recognises a repeat.

The missing half is a picture that differs from the first. Today the picture server stand-in writes one 40 by 30 PNG in its constructor and points `GAME_PICTURE_FILE` at it, and nothing in it offers a second choice. I therefore turn those lines into a `Choose` method that takes a file name and a size, writes the PNG, sets the variable and returns the path. The constructor calls it with the same name and size as before, so the default choice stays the same.

For the second picture I change both the file name and the size, to `PhotoJobTests2.png` at 60 by 45. I do not know from these lines whether the client recognises a repeat by path or by content, and changing both makes the test valid either way. The proportions stay 4 to 3, so the clipping step gets the same shape. The client probably reads `GAME_PICTURE_FILE` at each pick, but that still has to be checked, because the new test depends on it.

The numbers work out as follows. In the existing test the first pick posts the photo and its thumbnail, which gives 2 posts, and the repeat leaves the count at 2. In the new test the second pick posts another photo and thumbnail, so the count must be 4 and the album must hold 2 pictures. A client that treats every later pick as a repeat fails at `Expect<CSPicUploadMsg>()`, whereas under the present lines it passes everything.

I also compare the names in the two upload messages. If the second upload reused the first one's name, it would overwrite the first picture on the server while the album still counted two entries. `Assert.NotEqual` on both `Pic` and `Thumbnails`, together with `Has` for all four names, rules that out. The names are probably unique per upload by design, so this should simply hold.

Both upload tests need the server's OK followed by a wait for the album count and for the picker to close. That is currently written out in the first test with a count of 1. I move it into a helper, `Accept`, that takes the upload message and the expected count. The first test keeps exactly the same wait, with 1 passed in.

The second gap is confirmation. `Pick` opens the picker, waits for the picture and clicks OK in one go, so a test cannot stop in between. I split the opening into `OpenPicker` and let `Pick` call it before clicking the confirm button. The new test calls `OpenPicker`, closes the picker through `PhotoPickerMgr.Instance.CloseUI()`, and then expects no upload message, 0 posts and an empty album. I close it through the manager because I would have to guess the path of a cancel button.

The third gap is deletion. The present test lists one picture, deletes it and waits until `PhotoCount` is 0 and the picture is gone from the server. With a single picture, removing the right entry and clearing the list look identical. With two pictures, a client that clears the list ends at 0 instead of 1, and the new test times out on its wait.

The click sequence for a delete is long: the Delete button, the picture's own X, the message box and its OK, then the message to the server and its reply. Copying it into a second test would make both harder to maintain, so I move it into `DeleteFirstPicture`, which also keeps the check that the action is `PicAction.DEL`. It returns the name of the picture it deleted, read before the first click because the entry may be destroyed afterwards. The existing test now also checks that this name is the one it listed.

Returning the name matters for the test with two pictures as well. I do not want to assume that the grid shows them in the order the server lists them. If the first entry is `20261219_120000_7_3_1`, the picture that must survive is `20261219_120000_7_3_2`, and the other way round. The test derives `kept` from what was deleted, then checks that `kept` is still on the picture server and is the only entry left in the grid. I wait for the grid separately from `PhotoCount`, since its objects may go a few frames later.

The last weakness is in the failed download test. It opens the album and the detail for `20261219_120000_8_3_9`, runs 30 frames, puts the picture on the server and goes back. If no request has reached the server within those 30 frames, the first real request comes after `Put` and succeeds. The test then passes without any failure having happened, which is the one thing its name promises.

To close that, the stand-in has to know what was asked of it. It already sees each request on its thread before handing it to `GameServer.Uploads.Serve`, so I record the path of each GET there, and `Asked` counts the requests for one name. The list is written on the server thread and read on the test thread, so both sides lock it. The test's own `Has` calls are GETs too and are counted, which the comment says, but this test makes none.

The test now waits until `Asked(photo)` is above 0 and only then runs its 30 frames, so the client has time to handle the refusal. It keeps the count as `failed` before calling `Put`. Once the thumbnail has a texture, the count must be higher than `failed`. With one refused request, `failed` is 1 and the end count must be at least 2. A placeholder texture, which would satisfy the present condition on its own, no longer gets through. This relies on the picture not being stored on the server beforehand, which probably holds as long as uploads do not outlive a run.

I considered reading the response's status code instead of counting requests. That depends on how the upload handler finishes its response, and the tests do not otherwise rely on that. Counting before the request is served is simpler and gives a safe order: a request is always recorded before the client can see its answer. All the checks that exist today remain, either in place or inside the helpers.

@@ -28,13 +28,53 @@
             Pick();
             CSPicUploadMsg upload = Expect<CSPicUploadMsg>();
             Assert.True(pictures.Has(upload.Pic) && pictures.Has(upload.Thumbnails));
-            Receive(SCMessageType.SC_PIC_UPLOAD_OK_MSG, new SCPicUploadOkMsg { Pic = new Picture { Pic = upload.Pic, Thumbnails = upload.Thumbnails } },
-                () => PhotoAlbumMgr.Instance.PhotoCount == 1 && GameObject.Find(Root + "PhotoPicker(Clone)") == null);
+            Accept(upload, 1);
 
             UICamera.Click(GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid/00000UploadBtn"));
             Pick();
             Assert.ThrowsAny<Exception>(() => Expect<CSPicUploadMsg>());
             Assert.Equal(2, pictures.Posts);
+        });
+    }
+
+    // A different picture chosen after the first is no repeat: it goes to both servers under names of its own, and into the
+    // album beside the first.
+    [Fact]
+    public void DifferentPictureChosenNextGoesIntoTheAlbumBesideTheFirst()
+    {
+        Signed(pictures =>
+        {
+            OpenAlbum(7, new List<Picture>());
+            Pick();
+            CSPicUploadMsg first = Expect<CSPicUploadMsg>();
+            Accept(first, 1);
+
+            pictures.Choose("PhotoJobTests2.png", 60, 45);
+            UICamera.Click(GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid/00000UploadBtn"));
+            Pick();
+            CSPicUploadMsg second = Expect<CSPicUploadMsg>();
+            Assert.NotEqual(first.Pic, second.Pic);
+            Assert.NotEqual(first.Thumbnails, second.Thumbnails);
+            Assert.True(pictures.Has(first.Pic) && pictures.Has(first.Thumbnails));
+            Assert.True(pictures.Has(second.Pic) && pictures.Has(second.Thumbnails));
+            Accept(second, 2);
+            Assert.Equal(4, pictures.Posts);
+        });
+    }
+
+    // A picture chosen but not confirmed (the picker closed on it) goes to neither server, and the album stays empty.
+    [Fact]
+    public void PictureNotConfirmedGoesNowhere()
+    {
+        Signed(pictures =>
+        {
+            OpenAlbum(7, new List<Picture>());
+            OpenPicker();
+            PhotoPickerMgr.Instance.CloseUI();
+
+            Assert.ThrowsAny<Exception>(() => Expect<CSPicUploadMsg>());
+            Assert.Equal(0, pictures.Posts);
+            Assert.Equal(0, PhotoAlbumMgr.Instance.PhotoCount);
         });
     }
 
@@ -110,14 +150,27 @@
         {
             string photo = pictures.Put("20261219_120000_7_3_1");
             OpenAlbum(7, new List<Picture> { new Picture { Pic = photo, Thumbnails = photo } });
-            UICamera.Click(GameObject.Find(Album + "PhotoAlbum/ButtonDel"));
-            UICamera.Click(GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid").GetComponentInChildren<PhotoAlbumSummary>().transform.Find("CloseButton").gameObject);
-            ClientLoginTests.RunUntil(() => GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton") != null);
-            UICamera.Click(GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton"));
-
-            Assert.Equal(PicAction.DEL, Expect<CSPicActionMsg>().Action);
-            Receive(SCMessageType.SC_PIC_ACTION_RESULT_MSG, new SCPicActionResultMsg { Action = PicAction.DEL, Pic = photo, State = 1 },
-                () => PhotoAlbumMgr.Instance.PhotoCount == 0 && !pictures.Has(photo));
+            Assert.Equal(photo, DeleteFirstPicture());
+            ClientLoginTests.RunUntil(() => PhotoAlbumMgr.Instance.PhotoCount == 0 && !pictures.Has(photo));
+        });
+    }
+
+    // One picture of two deleted: the other stays, in the album and on the picture server.
+    [Fact]
+    public void DeletingOnePictureKeepsTheOther()
+    {
+        Signed(pictures =>
+        {
+            string one = pictures.Put("20261219_120000_7_3_1");
+            string two = pictures.Put("20261219_120000_7_3_2");
+            OpenAlbum(7, new List<Picture> { new Picture { Pic = one, Thumbnails = one }, new Picture { Pic = two, Thumbnails = two } });
+            string deleted = DeleteFirstPicture();
+            string kept = deleted == one ? two : one;
+            ClientLoginTests.RunUntil(() => PhotoAlbumMgr.Instance.PhotoCount == 1 && !pictures.Has(deleted));
+            ClientLoginTests.RunUntil(() => GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid").GetComponentsInChildren<PhotoAlbumSummary>().Length == 1);
+
+            Assert.True(pictures.Has(kept));
+            Assert.Equal(kept, GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid").GetComponentInChildren<PhotoAlbumSummary>().photoAlbumInfo.Pic);
         });
     }
 
@@ -146,12 +199,15 @@
             string photo = "20261219_120000_8_3_9";
             OpenAlbum(8, new List<Picture> { new Picture { Pic = photo, Thumbnails = photo } });
             OpenFirstPicture();
+            ClientLoginTests.RunUntil(() => pictures.Asked(photo) > 0);
             ClientLoginTests.Frames(30);
+            int failed = pictures.Asked(photo);
             pictures.Put(photo);
             UICamera.Click(GameObject.Find(Album + "PhotoDetail/Widgets/Top/ReturnButton"));
 
             ClientLoginTests.RunUntil(() => GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid").GetComponentInChildren<PhotoAlbumSummary>()
                 .transform.Find("Thumbnail").GetComponent<UITexture>().mainTexture != null);
+            Assert.True(pictures.Asked(photo) > failed);
         });
     }
 
@@ -171,12 +227,40 @@
         ClientLoginTests.RunUntil(() => GameObject.Find(Album + "PhotoDetail/Widgets") != null);
     }
 
-    // The album's choice: the picker opens with the chosen picture, and OK confirms it.
-    static void Pick()
+    // The album's first picture deleted (Delete, its X, OK) and the server's OK sent; gives the picture's name.
+    static string DeleteFirstPicture()
+    {
+        PhotoAlbumSummary first = GameObject.Find(Album + "PhotoAlbum/PhotoList/Grid").GetComponentInChildren<PhotoAlbumSummary>();
+        string photo = first.photoAlbumInfo.Pic;
+        UICamera.Click(GameObject.Find(Album + "PhotoAlbum/ButtonDel"));
+        UICamera.Click(first.transform.Find("CloseButton").gameObject);
+        ClientLoginTests.RunUntil(() => GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton") != null);
+        UICamera.Click(GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton"));
+
+        Assert.Equal(PicAction.DEL, Expect<CSPicActionMsg>().Action);
+        MatchRoomTests.Send(s_Server, SCMessageType.SC_PIC_ACTION_RESULT_MSG, new SCPicActionResultMsg { Action = PicAction.DEL, Pic = photo, State = 1 });
+        return photo;
+    }
+
+    // The album's choice: the picker opens with the chosen picture.
+    static void OpenPicker()
     {
         UICamera.Click(GameObject.Find(Album + "PhotoAlbum/PrePhotoPicker/FromAlbum"));
         ClientLoginTests.RunUntil(PictureInPicker);
+    }
+
+    // The album's choice, confirmed with OK.
+    static void Pick()
+    {
+        OpenPicker();
         UICamera.Click(GameObject.Find(Clip + "Buttons/ConfirmButton"));
+    }
+
+    // The game server's OK to an upload: the album then holds that many pictures, and the picker is closed.
+    static void Accept(CSPicUploadMsg upload, int count)
+    {
+        Receive(SCMessageType.SC_PIC_UPLOAD_OK_MSG, new SCPicUploadOkMsg { Pic = new Picture { Pic = upload.Pic, Thumbnails = upload.Thumbnails } },
+            () => PhotoAlbumMgr.Instance.PhotoCount == count && GameObject.Find(Root + "PhotoPicker(Clone)") == null);
     }
 
     static bool PictureInPicker()
@@ -228,7 +312,8 @@
     {
         readonly HttpListener http = new HttpListener();
         readonly string url;
-        readonly string file = Path.Combine(Application.temporaryCachePath, "PhotoJobTests.png");
+        readonly string file;
+        readonly List<string> asked = new List<string>();
         public int Posts;
 
         public PictureServer()
@@ -246,14 +331,32 @@
                     HttpListenerContext context;
                     try { context = http.GetContext(); } catch (Exception) { return; }
                     Posts += context.Request.HttpMethod == "POST" ? 1 : 0;
+                    if (context.Request.HttpMethod == "GET")
+                    {
+                        lock (asked) { asked.Add(context.Request.Url.AbsolutePath); }
+                    }
                     GameServer.Uploads.Serve(context);
                 }
             }) { IsBackground = true }.Start();
-            Directory.CreateDirectory(Application.temporaryCachePath);
-            File.WriteAllBytes(file, new Texture2D(40, 30).EncodeToPNG());
-            Environment.SetEnvironmentVariable("GAME_PICTURE_FILE", file);
+            file = Choose("PhotoJobTests.png", 40, 30);
             Environment.SetEnvironmentVariable("GAME_PICTURE_UPLOAD_URL", url);
             Environment.SetEnvironmentVariable("GAME_PICTURE_URL", url);
+        }
+
+        // Makes a picture of that size the album's next choice (GAME_PICTURE_FILE); gives its path.
+        public string Choose(string fileName, int width, int height)
+        {
+            string path = Path.Combine(Application.temporaryCachePath, fileName);
+            Directory.CreateDirectory(Application.temporaryCachePath);
+            File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+            Environment.SetEnvironmentVariable("GAME_PICTURE_FILE", path);
+            return path;
+        }
+
+        // How often the picture was asked for, found or not (Has asks too).
+        public int Asked(string name)
+        {
+            lock (asked) { return asked.FindAll(path => path.EndsWith("/" + name + ".bytes")).Count; }
         }
 
         // Puts a picture on the server under that name, as an upload does; gives the name.
